The setup page builds every path setting it writes into the site's Web.config from the folder name typed into the box. It only strips single quotes and surrounding spaces. A name typed with a slash, such as "/shop/" or "shop\", produces doubled slashes like "~//shop//Upload/". A blank box produces paths with no folder at all. Because later runs keep existing keys, such bad values stick until someone edits the file by hand. Leading and trailing slashes should be ignored. A blank box should fall back to the folder the setup page is actually installed in.

Today BtSave_Click takes tb_filename.Text, removes single quotes, trims whitespace and uses the result directly. Every appSettings value is then built by plain concatenation: "~/" + site_path + "/Upload/", site_path + "/Upload", and so on. Nothing checks what the user typed. Someone who thinks of the folder as a path and types "/shop/" gets "~//shop//Upload/" for FCKeditor:UserFilesPath, "/shop//Upload" for UploadDir, and "/shop/" for SetFileName. With an empty box, the values become "~//Upload/", "/Upload" and an empty SetFileName. The append-only SetAppSettings makes this worse. Once a key is written, a second run with a corrected name skips that row, so the wrong value stays in place.

The cause is just missing normalisation of one input string, so the fix belongs where site_path is computed, not in the array of settings. I will move the cleanup into a small static helper. It strips quotes, trims whitespace, trims any leading or trailing '/' and '\\', and trims whitespace again. That last trim makes an input like " / shop / " come out as "shop". A second helper returns the cleaned typed name, or a fallback when nothing is left.

For the fallback, the page itself knows where it lives. The setup step patches "../Web.config", so the page is expected to sit in the site's folder one level below the root. The physical name of that folder is therefore the name the settings need. I take Server.MapPath("."), trim any trailing separator so the file-name call cannot return an empty string, and take Path.GetFileName of it. Then I run the same cleanup on it, so a folder name containing an apostrophe is treated exactly as a typed one would be. System.IO is already imported, so no new using is needed.

I considered rejecting a blank or slash-laden name with a message instead. This code-behind has no label to show one, though, and the page markup is outside this change. Silently redirecting to the login page with no config written would also be worse than a sensible default. I also considered converting inner backslashes to slashes to allow nested folders. The "../Web.config" path only reaches the root from one level down, so nested folders don't fit the design and I leave inner characters alone.

Here are the values for "/shop/" after the change. FCKeditor:UserFilesPath becomes "~/shop/Upload/", UploadDir becomes "shop/Upload", accessPath becomes "~/shop/database/data.mdb", and SetFileName becomes "shop". For a blank box on a page installed in a folder physically named shop, the result is the same set of values. Names that are already clean behave as today. " W'eb " still becomes "Web" and "Other" stays "Other", which is what the existing setup tests post, so their redirects and written values do not change.

Some edge cases remain. An input made only of slashes and spaces, such as " / ", cleans to empty and therefore takes the page-folder fallback, which is the intended reading. The quote stripping still happens before the slash trimming, so "'/shop/'" also yields "shop". The fallback could only come out empty if MapPath returned a drive root, or if the page's folder name held nothing but apostrophes and spaces. The first cannot happen for a page that also has a parent folder holding the site's Web.config.

The file header and the comment beside site_path both describe the name as simply typed in. I will update them to mention the slash trimming and the blank-box fallback so they stay true. Nothing else in BtSave_Click changes. The config lookup, the lower-case fallback, the section creation order, the save, the deletion of the page's own Web.config and the redirect all stay as they are.

A test should pin down two things. Posting "/Web/" should write "~/Web/Upload/" and "Web/Upload" rather than doubled slashes. Posting an empty folder should write settings built from the name of the directory the setup page is deployed in. It would also be worth asserting that " W'eb " still gives "Web", to guard the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Runs a one-time setup step that patches the site's Web.config, one folder up, for a site
- * installed in a subfolder whose name the user types in. BtSave_Click loads that file as XML and
+ * installed in a subfolder whose name the user types in; leading and trailing slashes are ignored,
+ * and a blank name falls back to the name of the folder the setup page sits in. BtSave_Click
+ * loads that file as XML and
  * makes sure configSections, appSettings and system.web/httpModules exist. It then fills them
  * through SetConfigSections, SetAppSettings and SetHttpModules, each of which only appends entries
  * whose name or key is not already there, so running it again keeps existing values. Each
@@ -32,11 +34,10 @@
         protected void BtSave_Click(object sender, EventArgs e)
         {
             // The folder name typed by the user, from which every path setting below is built:
-            // "shop" gives "~/shop/Upload/" and "shop/Upload".
-            string site_path = tb_filename.Text;
-            // Single quotes are stripped before the name is written into attribute values and
-            // paths.
-            site_path = site_path.Replace("'", "").Trim();
+            // "shop" gives "~/shop/Upload/" and "shop/Upload". Single quotes, surrounding spaces
+            // and leading or trailing slashes are stripped first, so "/shop/" gives the same
+            // result; a blank name uses the folder this page sits in.
+            string site_path = GetSiteFolder(tb_filename.Text);
             // Falls back to the lower-case file name when the mixed-case one isn't found; the
             // field keeps the new value for the rest of this request.
             if (!File.Exists(Server.MapPath(WebConfigPath)))
@@ -273,5 +274,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the site folder name used to build the path settings: the typed name cleaned by
+        /// CleanFolderName, or, when nothing is left, the name of the folder this page sits in.
+        /// </summary>
+        private string GetSiteFolder(string typed)
+        {
+            string folder = CleanFolderName(typed);
+            if (folder.Length == 0)
+            {
+                // The setup page sits in the site's own folder, one level below the root whose
+                // Web.config is patched, so its physical folder name is the one wanted. A trailing
+                // separator is trimmed so GetFileName does not return an empty name.
+                string pageDir = Server.MapPath(".").TrimEnd('\\', '/');
+                folder = CleanFolderName(Path.GetFileName(pageDir));
+            }
+            return folder;
+        }
+        /// <summary>
+        /// Strips single quotes, surrounding spaces and leading or trailing slashes or backslashes,
+        /// so the name can be placed between the fixed "~/" prefix and "/" separators.
+        /// </summary>
+        private static string CleanFolderName(string name)
+        {
+            return name.Replace("'", "").Trim().Trim('/', '\\').Trim();
+        }
     }
 }
